The exception can say which parameter was wrong, but not what value it was given. For an invalid or out-of-range argument, the offending value is often the most useful part of the report. Today callers have to format it into the message text by hand, where it cannot be read back.

The exception should be able to carry the actual value alongside the parameter name. It should show that value in Message and keep it across serialization. Existing constructors, messages and previously serialized data must keep working unchanged.

The class is an argument exception built on SystemException. Its state is a fixed HResult, the message, an optional inner exception and an optional parameter name. Message appends the parameter name on a new line when it is non-empty. GetObjectData stores the name under "ParamName", and the serialization constructor reads it back with info.GetString. The header comment describes it as an exception for an invalid or out-of-range argument. Nothing in it can record the value that made the argument invalid. For an out-of-range case that is what someone reading a log wants first, and the only way to get it in today is to paste it into the message string.

I want a new piece of state, the actual value, handled the same way as the parameter name. That means a readonly field, a public virtual read-only property, constructors that accept it, a line in Message, and a round trip through serialization. I type it as object because the class is not tied to any particular kind of argument. I name the property ActualValue so that callers can read it back directly.

For the constructors I add two overloads. One takes message, parameter name and actual value. The other takes those three plus an inner exception. Both set param_name, actual_value and the same fixed HResult as every other public constructor, so the existing comment about that stays true. I also consider a setter or a mutable field, but the class is otherwise immutable after construction, and param_name is readonly, so the new field follows it.

Overload resolution needs a careful look. The new (string, string, object) overload sits next to the existing (string, string, Exception) one. A call that passes an Exception, or a bare null, as the third argument still binds to the Exception overload because it is the more specific match. Every call that compiles today therefore keeps its meaning. The one consequence is that anyone who really wants an exception object as the "actual value" has to cast it to object. That is a reasonable price, and a test should pin down that new ArgumentExceptionUtil("m", "p", null) still leaves InnerException null and ActualValue null.

In Message I build the string in steps instead of with two early returns. I start from base.Message, append the parameter name as today when it is non-null and non-empty, then append a line reading "Actual value was " followed by the value and a full stop when the value is not null. Take the message "Bad value" with name "id". Today that gives "Bad value", a newline, then "id", and it gives exactly the same under the new code because the value is null. With the new constructor and a value of 42, the result is "Bad value", a newline, "id", a newline, then "Actual value was 42.". If the name is empty but the value is set, only the value line is added. I read ActualValue once into a local so that a subclass override is called only once per Message access. I also update the comment above the block to describe the added line.

Serialization is where compatibility matters. Old code reading a stream written by the new code only asks for "ParamName" and ignores the extra entry, so that direction is safe. The other direction is the problem. Calling info.GetValue("ActualValue", ...) on a stream written before this change would throw SerializationException. So the serialization constructor walks the entries with SerializationInfo.GetEnumerator and takes the value only if an entry named "ActualValue" is present, leaving the field null otherwise. The "ParamName" key and the way it is read stay exactly as they are, as the existing comment requires.

On the writing side, the framework's own out-of-range exception stores the raw object. That makes serializing the exception fail outright whenever the argument's type is not serializable, which is a poor outcome for an exception that is only reporting a bad argument. Before storing, I check the value's type with Type.IsSerializable. If the type is not serializable, I store its ToString() form instead, declared as object. The cost is that a deserialized copy may hold a string where the original held some other object. Message reads the same either way, so I accept that. GetObjectData goes through the virtual property, as it already does for ParamName, and its comment is widened to say so for both.

Apart from the code, the header comment at the top of the file has to mention the actual value, or it would describe only half of what the class now carries. The using directives already include System.Runtime.Serialization, which provides SerializationInfoEnumerator, so no import changes.

Tests should cover several cases. The existing five constructors must produce unchanged Message text and a null ActualValue. A value of 42 must show up as the extra line. A round trip must preserve both ParamName and ActualValue. A stream that lacks the "ActualValue" entry must still deserialize with ActualValue null. A non-serializable value must come back as its string form rather than making serialization throw.

@@ -1,6 +1,7 @@
 /*
  * Exception for an invalid or out-of-range argument that derives from SystemException and can
- * carry the parameter name, which it appends to Message and keeps across serialization.
+ * carry the parameter name and the actual value that was rejected, both of which it appends to
+ * Message and keeps across serialization.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,7 @@
         // Fields
         private const int Result = -2147024809;
         private readonly string param_name;
+        private readonly object actual_value;
 
         // Methods
         public ArgumentExceptionUtil() : base("Value does not fall within the expected range.")
@@ -45,18 +47,52 @@
             base.HResult = Result;
         }
 
+        public ArgumentExceptionUtil(string message, string paramName, object actualValue) : base(message)
+        {
+            this.param_name = paramName;
+            this.actual_value = actualValue;
+            base.HResult = Result;
+        }
+
+        public ArgumentExceptionUtil(string message, string paramName, object actualValue, Exception innerException) : base(message, innerException)
+        {
+            this.param_name = paramName;
+            this.actual_value = actualValue;
+            base.HResult = Result;
+        }
+
         protected ArgumentExceptionUtil(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             // Reads the name that GetObjectData stored under "ParamName"; both sides must use the
             // same key.
             this.param_name = info.GetString("ParamName");
+            // Data written before the actual value was carried has no "ActualValue" entry; its
+            // absence leaves the value null instead of failing.
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == "ActualValue")
+                {
+                    this.actual_value = entries.Value;
+                    break;
+                }
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            // Uses the virtual ParamName, so a subclass override is what gets serialized.
+            // Uses the virtual ParamName and ActualValue, so subclass overrides are what get
+            // serialized.
             info.AddValue("ParamName", this.ParamName);
+            // A value whose type cannot be serialized is stored by its string form, so reporting
+            // an argument never makes serializing the exception itself fail.
+            object value = this.ActualValue;
+            if ((value != null) && !value.GetType().IsSerializable)
+            {
+                value = value.ToString();
+            }
+            info.AddValue("ActualValue", value, typeof(object));
         }
 
         // Properties
@@ -64,14 +100,20 @@
         {
             get
             {
-                // A null or empty ParamName leaves the base message unchanged; otherwise the name
-                // follows on a new line, e.g. "Bad value" and "id" give "Bad value", a newline,
-                // then "id".
+                // A null or empty ParamName adds nothing; otherwise the name follows on a new line,
+                // e.g. "Bad value" and "id" give "Bad value", a newline, then "id". A non-null
+                // ActualValue then adds a further line, e.g. 42 gives "Actual value was 42.".
+                string message = base.Message;
                 if ((this.ParamName != null) && (this.ParamName.Length != 0))
                 {
-                    return (base.Message + Environment.NewLine + this.ParamName);
+                    message = message + Environment.NewLine + this.ParamName;
                 }
-                return base.Message;
+                object value = this.ActualValue;
+                if (value != null)
+                {
+                    message = message + Environment.NewLine + "Actual value was " + value + ".";
+                }
+                return message;
             }
         }
 
@@ -82,5 +124,13 @@
                 return this.param_name;
             }
         }
+
+        public virtual object ActualValue
+        {
+            get
+            {
+                return this.actual_value;
+            }
+        }
     }
 }
